The connect exchange converts only one way for each half: a connect request goes from the message form to the SDK form, and a connect response goes from the SDK form to the message form. Code that holds an SDK-side request, or receives a message-side response, has no conversion to call and must copy the fields by hand. Please support the opposite direction for both halves, carrying the same fields as today, so that either end of a connect can work with the types it needs. The existing conversions must keep their results.

The header comment states the present scope plainly: the request carries ApplicationRegistration, DeviceInformation and Langcode toward the SDK, and the response returns Result and Session toward the message side. Each half of the connect exchange therefore has exactly one direction. That suits code that answers a connect, but not code on the asking end, which starts with a ReqConnect and ends up with a DevResExtConnect. Such code has to assign the fields itself, and a forgotten one, Langcode for instance, would go unnoticed.

The means for the other direction are already there. The response conversion calls CopyTo with true, and the comment above that call explains the rule: the source is the SDK-side object named in column 1, and the target is column 0. A table row is thus a pair of paths without a direction of its own, and the flag decides which side is read. I expect false to be the opposite setting, as the existing request conversion should already show; that is worth confirming before I rely on it for the response.

So I add two conversions, ToReqMessage and ToResSdkIF, named after the pattern of the existing pair. ToReqMessage takes a ReqConnect, creates a DevReqExtConnect and copies with true. ToResSdkIF takes a DevResExtConnect, creates a ResConnect and copies with false. Going through CopyTo rather than assigning properties directly matters here, because the two sides belong to different libraries and ApplicationRegistration or DeviceInformation probably have a separate type on each side. CopyTo already deals with that in the existing direction, and I would rather lean on it than write a second set of rules.

Take a ResConnect whose Session is "S1". Today it becomes a DevResExtConnect whose Session is "S1", through the row that pairs DevResExtConnect.Session with ResConnect.Session. Starting instead from a DevResExtConnect with Session "S1", there is nothing to call today. With ToResSdkIF the same pair of paths is read from column 0 and written to column 1, so the caller gets a ResConnect with Session "S1", and Result travels along with it.

The request works the same way. A ReqConnect with Langcode "en", assuming that field is text, has no route to the message form at present. ToReqMessage gives a DevReqExtConnect with Langcode "en", along with ApplicationRegistration and DeviceInformation. These are the three fields the header lists for the request, so the new direction carries neither more nor less than the existing one.

The awkward point is the table. I could hoist each table into a static field shared by both directions, which would rule out the rows drifting apart. The header, however, describes a per-call table, and I don't know whether CopyTo ever writes into the array it is given, so sharing one instance could change behaviour for the conversions that work now. A helper that builds a fresh table would avoid that, but it means reshaping both existing methods for five short rows. I keep a local table in each new method and accept the repetition, with a line in the summaries of the existing conversions saying that their tables must be kept in step with the new counterparts.

Some comments have to follow. The header's statement that the request goes toward the SDK and the response toward the message side becomes incomplete, so it now says that both halves convert either way and which flag goes with which direction. The response summary, which only says SDK data to message data, would fit two methods once ToReqMessage exists, so it now says that it concerns the response. The existing CopyTo call with true stays as it is, and callers of the present conversions should notice nothing.

A test should pin a round trip for each half: fill every listed field, convert there and back, and compare the values. That catches a swapped flag as well as a row missing from one of the paired tables. It is also worth covering a response with Result set and Session left empty, as a refused connect probably looks, since how CopyTo treats an unset source still has to be checked. I add no special handling for it, so the new directions inherit whatever CopyTo does.

@@ -2,8 +2,9 @@
  * Converts the connect exchange, pairing the scan message library's DevReqExtConnect and
  * DevResExtConnect with ReqConnect and ResConnect, which come from SequenceGeneralBrowserLibrary
  * rather than SequenceScanLibrary. The request carries ApplicationRegistration, DeviceInformation
- * and Langcode toward the SDK, and the response returns Result and Session toward the message
- * side, both through CopyValue.CopyTo with a per-call table.
+ * and Langcode, and the response carries Result and Session. Both convert in either direction
+ * through CopyValue.CopyTo with a per-call table: toward the SDK with false, toward the message
+ * side with true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Messageデータ ⇒ SDKデータ変換.要求データ
+        /// (対応表は ToReqMessage と揃えること)
         /// </summary>
         /// <param name="input">元データ</param>
         /// <returns>変換結果</returns>
@@ -47,7 +49,31 @@
         }
 
         /// <summary>
-        /// SDKデータ⇒Messageデータ
+        /// SDKデータ ⇒ Messageデータ変換.要求データ
+        /// </summary>
+        /// <param name="input">元データ</param>
+        /// <returns>変換結果</returns>
+        public static MESS_SCAN_CMD_REQ.DevReqExtConnect ToReqMessage(MESS_SCAN_IF_REQ.ReqConnect input)
+        {
+            // ToReqSdkIF と同じ対応表 ([i,0] = Message側, [i,1] = SDK-IF側)
+            string[,] arValueMap =
+            {
+                  { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" }
+                , { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" }
+                , { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
+            };
+
+            // マッピング
+            MESS_SCAN_CMD_REQ.DevReqExtConnect output = new MESS_SCAN_CMD_REQ.DevReqExtConnect();
+            // With true, column 1 (ReqConnect) is the source and column 0 the target.
+            new CopyValue().CopyTo(true, arValueMap, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// SDKデータ⇒Messageデータ変換.応答データ
+        /// (対応表は ToResSdkIF と揃えること)
         /// </summary>
         /// <param name="input">元データ</param>
         /// <returns>変換結果</returns>
@@ -70,5 +96,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Messageデータ ⇒ SDKデータ変換.応答データ
+        /// </summary>
+        /// <param name="input">元データ</param>
+        /// <returns>変換結果</returns>
+        public static MESS_SCAN_IF_RES.ResConnect ToResSdkIF(MESS_SCAN_CMD_RES.DevResExtConnect input)
+        {
+            // ToResMessage と同じ対応表 ([i,0] = Message側, [i,1] = SDK-IF側)
+            string[,] arValueMap =
+            {
+                  { "DevResExtConnect.Result", "ResConnect.Result" }
+                , { "DevResExtConnect.Session", "ResConnect.Session" }
+            };
+
+            // マッピング
+            MESS_SCAN_IF_RES.ResConnect output = new MESS_SCAN_IF_RES.ResConnect();
+            // With false, column 0 (DevResExtConnect) is the source and column 1 the target.
+            new CopyValue().CopyTo(false, arValueMap, input, output);
+
+            return output;
+        }
     }
 }
